The stored procedure methods that accept a list of SqlParameter objects can use that list only once. After a call the objects still belong to the finished command, so passing the same list again, whether to repeat a failed call or to run a second procedure with the same arguments, throws ArgumentException before anything reaches the server. A list passed to any of these methods should be usable again as soon as the call ends, on success or on failure. Output and return values must still be readable from the caller's own objects, and results, timeouts and null lists must behave as they do today.

Seven places take an optional list called sqlParams and do the same thing with it: if the list is not null, each object is added to the command's Parameters collection, and then the command runs. One fills a DataTable, one fills a DataSet, one runs ExecuteNonQuery, and four read a scalar and convert it, two to int, one to string and one to decimal. None of them takes the objects out of the collection again once the run is over.

That matters because of how ADO.NET treats a SqlParameter. Each object remembers the collection it was added to, and adding it to a second collection throws ArgumentException. Disposing the command does not undo this, since disposal leaves the Parameters collection filled. So the caller's objects stay tied to a command that nobody can reach any more, and the caller has no handle through which to release them.

Take a list holding one parameter, @Year with the value 2024, and a procedure whose scalar is 7. Under the present lines the first int call adds @Year, runs and returns 7. A second call with the same list creates a new command, reaches Parameters.Add and throws ArgumentException there, so the procedure is never executed a second time. With the objects released after each run, both calls return 7.

The failure path is the more awkward one. Suppose the first call hits the command timeout and SqlException reaches the caller. The natural response is to try again with the same arguments, but under the present lines that retry fails with ArgumentException, which says nothing about the timeout and hides the real condition. Releasing only after a successful run would leave exactly this case broken, so the release has to sit in a finally block.

I put the whole sequence into one private generic method, RunWithParameters, which takes the command, the list and a delegate that does the actual run. It adds the objects, calls the delegate, returns its result, and clears the collection in finally. Each of the seven places then shrinks to a single call, and the rule about ownership lives in one spot instead of depending on seven copies staying in step.

The obvious smaller alternative is a Parameters.Clear() call after each run. To cover exceptions it would need a try and finally around every run, seven times over, on top of the adding loops that are already repeated. A pair of helpers for adding and releasing has the same drawback, because each method would still have to carry the try and finally itself and a later one could easily forget it.

Another route is to clone each SqlParameter and add the clone. That would leave the caller's objects untouched and make reuse trivial, but it would break something the DataTable code promises in its comment: output and return values can be read from the caller's own objects after Fill. With clones those values would land on copies the caller never sees. Adding the original objects and then letting go of them keeps that promise.

Clearing the collection does not disturb the values. Clear resets the owner of each SqlParameter and empties the collection; the Value property on the object stays as the server set it. By the time the delegate returns, Fill, ExecuteNonQuery or ExecuteScalar has completed and output values have been written back, so the finally block runs after the point where they matter. I carry the remark about reading them into the comment on the new method, since the loop it describes moves there.

One consequence of keeping the same objects deserves care. An InputOutput parameter sent as 5 that the procedure changes to 6 holds 6 when the call ends, so a second call with the same list sends 6. I leave this as it is: the caller owns the object and can set Value again, and resetting it here would destroy the very result the caller wants to read. It only becomes reachable now because the second call used to throw.

The loop itself can fail halfway. If a list contains the same object twice, the first Add succeeds and the second throws ArgumentException. Today the first object then stays attached to the abandoned command, so even a corrected list fails afterwards. Because the adding loop is inside the try block, the exception still reaches the caller unchanged while everything added so far is released. An object that belongs to some other command is not affected, since only this command's collection is cleared.

A null list keeps its meaning of no parameters. The null check moves along with the loop, the delegate still runs, and clearing an empty collection does nothing. For the same procedure called with null, the int path gives 7 before and 7 after. The string conversion still turns a missing scalar into an empty string, and the decimal conversion still throws InvalidCastException on a database NULL, because the same Convert calls are made on the same scalar.

I keep the Convert calls inside the delegates rather than returning the raw scalar and converting outside. It makes each place one expression, and the type parameter is inferred from it as int, string or decimal. For Fill and ExecuteNonQuery the delegate yields an int row count, which is discarded just as it is today. Func comes from the System namespace, which the plain use of Convert already relies on, so no new import is needed. Transaction and CommandTimeout are still assigned on the command before the run, exactly as now.

No signature changes. DBInstaller and PluginUpdater receive this helper as ISqlHelper through their constructors, and that interface needs no new member because the added method is private and static. The only difference a caller can notice is that a list which used to be refused on a second call is now accepted. Code that builds a fresh list each time works as before. Sharing one list between two calls running at the same moment still fails, which is right, since the objects can serve only one command at a time.

A test should pin down the reuse itself: call each of the seven methods twice with one list and expect the same outcome both times. A second case should make the first call fail, for example with a procedure that raises an error, and check that the repeat gives the SqlException again rather than ArgumentException. A third should read an output parameter from the caller's object after the call returns. These need a real SQL Server connection, because the run happens inside SqlCommand and SqlDataAdapter, but the procedures involved can be tiny.

@@ -269,22 +269,38 @@
 
                 da.SelectCommand.Transaction = transaction;
 
-                // A null list means the procedure takes no parameters. The caller's own
-                // SqlParameter objects are added, so output and return values can be read from
-                // them after Fill.
+                dt = new DataTable();
+                RunWithParameters(da.SelectCommand, sqlParams, () => da.Fill(dt));
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Lends the caller's own SqlParameter objects to sqlCom for one run. Such an object can
+        /// belong to only one command at a time, and disposing the command does not release it, so
+        /// the collection is cleared on success and on failure alike and the same list can be
+        /// passed to the next call. The objects keep their values, so output and return values can
+        /// be read from them afterwards. A null list means the procedure takes no parameters.
+        /// </summary>
+        private static T RunWithParameters<T>(SqlCommand sqlCom, List<SqlParameter> sqlParams, Func<T> run)
+        {
+            try
+            {
                 if (sqlParams != null)
                 {
                     foreach (SqlParameter sqlParam in sqlParams)
                     {
-                        da.SelectCommand.Parameters.Add(sqlParam);
+                        sqlCom.Parameters.Add(sqlParam);
                     }
                 }
 
-                dt = new DataTable();
-                da.Fill(dt);
-            }
-
-            return dt;
+                return run();
+            }
+            finally
+            {
+                sqlCom.Parameters.Clear();
+            }
         }
 
         /// <summary>
@@ -310,16 +326,8 @@
 
                 da.SelectCommand.Transaction = transaction;
 
-                if (sqlParams != null)
-                {
-                    foreach (SqlParameter sqlParam in sqlParams)
-                    {
-                        da.SelectCommand.Parameters.Add(sqlParam);
-                    }
-                }
-
                 ds = new DataSet();
-                da.Fill(ds, nameTable);
+                RunWithParameters(da.SelectCommand, sqlParams, () => da.Fill(ds, nameTable));
             }
 
             return ds;
@@ -467,15 +475,7 @@
                 sqlCom.Transaction = transaction;
                 sqlCom.CommandTimeout = ConnectTimeout;
 
-                if (sqlParams != null)
-                {
-                    foreach (SqlParameter oSqlParam in sqlParams)
-                    {
-                        sqlCom.Parameters.Add(oSqlParam);
-                    }
-                }
-
-                sqlCom.ExecuteNonQuery();
+                RunWithParameters(sqlCom, sqlParams, () => sqlCom.ExecuteNonQuery());
             }
         }
 
@@ -493,15 +493,7 @@
                 sqlCom.Transaction = transaction;
                 sqlCom.CommandTimeout = ConnectTimeout;
 
-                if (sqlParams != null)
-                {
-                    foreach (SqlParameter oSqlParam in sqlParams)
-                    {
-                        sqlCom.Parameters.Add(oSqlParam);
-                    }
-                }
-
-                result = Convert.ToInt32(sqlCom.ExecuteScalar());
+                result = RunWithParameters(sqlCom, sqlParams, () => Convert.ToInt32(sqlCom.ExecuteScalar()));
             }
 
             return result;
@@ -521,15 +513,7 @@
                 sqlCom.Transaction = transaction;
                 sqlCom.CommandTimeout = ConnectTimeout;
 
-                if (sqlParams != null)
-                {
-                    foreach (SqlParameter oSqlParam in sqlParams)
-                    {
-                        sqlCom.Parameters.Add(oSqlParam);
-                    }
-                }
-
-                result = Convert.ToInt32(sqlCom.ExecuteScalar());
+                result = RunWithParameters(sqlCom, sqlParams, () => Convert.ToInt32(sqlCom.ExecuteScalar()));
             }
 
             return result;
@@ -549,15 +533,7 @@
                 sqlCom.Transaction = transaction;
                 sqlCom.CommandTimeout = ConnectTimeout;
 
-                if (sqlParams != null)
-                {
-                    foreach (SqlParameter oSqlParam in sqlParams)
-                    {
-                        sqlCom.Parameters.Add(oSqlParam);
-                    }
-                }
-
-                result = Convert.ToString(sqlCom.ExecuteScalar());
+                result = RunWithParameters(sqlCom, sqlParams, () => Convert.ToString(sqlCom.ExecuteScalar()));
             }
 
             return result;
@@ -577,15 +553,7 @@
                 sqlCom.Transaction = transaction;
                 sqlCom.CommandTimeout = ConnectTimeout;
 
-                if (sqlParams != null)
-                {
-                    foreach (SqlParameter oSqlParam in sqlParams)
-                    {
-                        sqlCom.Parameters.Add(oSqlParam);
-                    }
-                }
-
-                result = Convert.ToDecimal(sqlCom.ExecuteScalar());
+                result = RunWithParameters(sqlCom, sqlParams, () => Convert.ToDecimal(sqlCom.ExecuteScalar()));
             }
 
             return result;
